An artwork looks after its sample links properly but not its links to result templates. Copying an artwork leaves behind every result link whose template is not loaded: that link keeps its old identity and still belongs to the source artwork. A copied link can also carry an outdated template sequence next to its new template key. Every result link should move to the copy, with a key pair that matches its template where that is loaded, and unchanged otherwise. Export should likewise reach every result link. Linking a template to an artwork should take one step, as adding a sample does.

The artwork owns two kinds of link rows, and they are treated differently when it is copied. The sample loop in CreateNewGuids is plain: each Artwork_Sample gets new Oids and then takes the artwork's Oid as its ArtworkOid. The result links go through a detour. They are reached only through the recipes that Recipe.GroupResultsByRecipe returns, and inside that loop only through a filter that demands a Result.

The filter reads r.Result != null && r.Result.Oid == oldResultOid. A link whose Result navigation is null can never pass it, so neither its CreateNewGuids call nor the assignment of ArtworkOid happens. The artwork around it has moved on to a new Oid by then. Such a link ends up in the copy's collection with the identity and the artwork key of the source, which is wrong whichever way it is saved afterwards.

Take an artwork with Oid P and two result links. Link A has a Result with Oid X and sequence 1, and link B has ResultTemplateOid X and sequence 2 but no loaded Result. The artwork is renewed to Q and the recipe to Y. Under the present lines, assuming the Result still answers to X when the filter runs, A gets a new Oid, ArtworkOid Q and ResultTemplateOid Y, while B keeps its old Oid and ArtworkOid P. Under the new lines both links get a new Oid and ArtworkOid Q; A points at Y with sequence 1, and B still names X with sequence 2.

Leaving B's template key alone is deliberate. Without the Result I have nothing to renew and no proof that the template itself is copied, so the only safe reading is that the copied link refers to the template it referred to before. I could compare B's ResultTemplateOid with the old recipe Oid and move it to Y, but a comment in this loop warns against filtering on the link's key because of the Oracle limit of 1000 values in one query. I respect that warning and carry it along to the new place.

That assumption about X matters too. The filter runs after recipe.CreateNewGuids, yet it searches for the old Oid on the Result objects. If a recipe hands its new Oid to its Results, which is probably what renewing a recipe means, the search for X finds nothing and even A is left behind. I still have to check what the recipe does there, but the right order does not depend on the answer: the links should be matched to recipes before any recipe is renewed.

So I index the links once, with a lookup from the Oid of each link's Result to the links that use it. ToLookup builds its groups immediately, so the keys stay at the old values whatever happens to the Results later. For each recipe I keep the saved oldResultOid, renew the recipe and take the group for that old value. An Oid without links simply gives an empty group, the same outcome as a filter that matches nothing.

The second gap is the sequence. A link stores ResultTemplateSequence beside ResultTemplateOid, and SetResultTemplate fills both from the Result. The copy loop rewrites only the Oid. If the sequence of the Result changes from 1 to 2 after the link is made, the copied link says Y with sequence 1 while its own Result says 2. The two values are recorded as a pair, so I want them written as a pair, and for this case the new lines give Y with sequence 2.

I put that pair in one small method on Artwork_Result. It takes the template Oid and reads the sequence from the link's current Result. SetResultTemplate uses it right after assigning Result, so it stores the same two values as now for a non-null template. The copy passes recipe.RecipeOid, as the present loop does, and not Result.Oid, because I do not want to rely on the recipe having updated its Results. The method is internal, since only the artwork and the link need it.

With the matching settled, renewing the links becomes independent of the recipes. One loop over ArtworkResult gives each link a new Oid and the artwork's Oid, just as the sample loop does, and a second step handles the recipes and template keys. I keep the links first and the keys second, so a link is already marked as Added, where that is asked for, before its template key is written. That is the order each link goes through today. I walk over a list copy, as the present inner loop also does.

The export walk has the same shape and the same blind spot: a link without a Result never gets its UncoupleItemsForExport call, while every sample link does. No keys are rewritten there, so matching links to recipes serves no purpose. Two flat loops are enough, first the recipes and then all links. Whatever a link does or later has to do in its own export step, it is then reached in every case.

Both walks need the recipes behind the links, so I gather them in one private method. It passes only real Results to the grouping, where the present lines put a null into the list for each link without one. Whether GroupResultsByRecipe tolerates nulls still has to be checked, but after this it no longer matters. Collecting the recipes in a list first also means that no grouping is still under way while Oids change.

The last difference between the two kinds of links is how they come into being. AddSample creates the row, sets both ends and adds it to the collection. For a result template a caller has to know Artwork_Result and do these steps itself, and forgetting SetArtwork or SetResultTemplate leaves keys empty. AddResultTemplate mirrors AddSample exactly, including that it does not look for duplicates. I would rather keep the two alike than give one of them rules that the other lacks.

For existing callers the signatures stay as they are. The domain tests call CreateNewGuids(true) and UncoupleItemsForExport on a new artwork and expect ImageOid to be null; an artwork without result links passes through the new loops with nothing to do. What a caller can notice is that links without a Result are renewed and marked as Added when that is requested, and that the sequence on a copied link follows its Result. The comment on resultTemplateSequence says later changes are never reflected, so it has to mention the copy.

Tests should pin down the mixed case: one link with a Result and one without, both ending with a changed Oid and the artwork's new Oid, and the second with its template key and sequence untouched. Another should change Result.Sequence after linking and expect the copied link to follow it. Two links in one recipe should both end on the same new template Oid. A short one for AddResultTemplate should check that the row is in the collection with ArtworkOid, ResultTemplateOid and ResultTemplateSequence filled.

@@ -16,6 +16,7 @@
 using Selratia.Domain.Interfaces.Domain;
 using Selratia.Framework.SequentialGuids;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selratia.Domain.DbEntities.BrandAggregate
@@ -184,6 +185,18 @@
         }
 
         /// <summary>
+        /// The counterpart of AddSample for result templates. The new link takes this artwork's
+        /// current Oid and the Oid and sequence of the template.
+        /// </summary>
+        public void AddResultTemplate(Result newResultTemplate)
+        {
+            Artwork_Result artworkResult = new Artwork_Result();
+            artworkResult.SetArtwork(this);
+            artworkResult.SetResultTemplate(newResultTemplate);
+            ArtworkResult.Add(artworkResult);
+        }
+
+        /// <summary>
         /// Marks the artwork and everything it owns for deletion: the image and its relations when
         /// there is an image, the result links, the sample links and their measurement points.
         /// </summary>
@@ -235,29 +248,14 @@
                 ImageOid = Image.Oid;
             }
 
-            // The Results are taken from the link rows (a link without a Result contributes null)
-            // and grouped into recipes. Each recipe's Oid is saved before CreateNewGuids replaces
-            // it, because the inner filter searches for links by that old value.
-            foreach (Recipe recipe in Recipe.GroupResultsByRecipe(ArtworkResult.Select(awr => awr.Result).ToList()))
-            {
-                Guid oldResultOid = recipe.RecipeOid;
-                recipe.CreateNewGuids(setTrackingStateAdded);
-                // Apply to result template of artworks with this result template
-
-                // Do not use ArtworkResult.Where(r => r.ResultOid == oldResultOid). It will break DataManager when using Oracle database.
-                // Oracle has a limit of 1000 values in one where query. There may be more than 1000 artworks.
-                foreach (Artwork_Result artworkResult in ArtworkResult.Where(r => r.Result != null && r.Result.Oid == oldResultOid).ToList())
-                {
-                    // Example: links A and B both point to a Result whose Oid equals old recipe
-                    // Oid X. The recipe is renewed to Y, and A and B each get a new Oid,
-                    // ResultTemplateOid = Y and ArtworkOid = this artwork's new Oid. Links with a
-                    // null Result never match, so they keep their old Oid and keys.
-                    // ResultTemplateSequence is not touched.
-                    artworkResult.CreateNewGuids(setTrackingStateAdded);
-                    artworkResult.ResultTemplateOid = recipe.RecipeOid;
-                    artworkResult.ArtworkOid = Oid;
-                }
-            }
+            // Every result link moves to the renewed artwork, also a link without a loaded Result.
+            // Such a link keeps its template key, so it refers to the same template as before.
+            foreach (Artwork_Result artworkResult in ArtworkResult.ToList())
+            {
+                artworkResult.CreateNewGuids(setTrackingStateAdded);
+                artworkResult.ArtworkOid = Oid;
+            }
+            RenewResultTemplates(setTrackingStateAdded);
 
             // Artwork samples and artwork results are specific for this artwork, so we must assign a new OID for this artwork before we create new OIDs for them.
             foreach (Artwork_Sample artworkSample in ArtworkSample)
@@ -270,6 +268,46 @@
         }
 
         /// <summary>
+        /// Renews every recipe behind the result links and points the links of that recipe at it.
+        /// Example: links A and B use Results with Oid X and sequences 1 and 2. The recipe is renewed
+        /// to Y, and the links end with template keys Y/1 and Y/2.
+        /// </summary>
+        private void RenewResultTemplates(bool setTrackingStateAdded)
+        {
+            // The links are indexed before any recipe is renewed, so they are found by the old Oid
+            // even if a recipe hands its new Oid to its Results.
+            // Do not use ArtworkResult.Where(r => r.ResultOid == oldResultOid). It will break DataManager when using Oracle database.
+            // Oracle has a limit of 1000 values in one where query. There may be more than 1000 artworks.
+            ILookup<Guid, Artwork_Result> linksByResultOid = ArtworkResult
+                .Where(r => r.Result != null)
+                .ToLookup(r => r.Result.Oid);
+
+            foreach (Recipe recipe in GetResultRecipes())
+            {
+                Guid oldResultOid = recipe.RecipeOid;
+                recipe.CreateNewGuids(setTrackingStateAdded);
+                foreach (Artwork_Result artworkResult in linksByResultOid[oldResultOid])
+                {
+                    artworkResult.SetResultTemplateKey(recipe.RecipeOid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The recipes behind the result links. A link without a loaded Result contributes nothing.
+        /// </summary>
+        private List<Recipe> GetResultRecipes()
+        {
+            List<Result> results = ArtworkResult.Where(r => r.Result != null).Select(r => r.Result).ToList();
+            List<Recipe> recipes = new List<Recipe>();
+            foreach (Recipe recipe in Recipe.GroupResultsByRecipe(results))
+            {
+                recipes.Add(recipe);
+            }
+            return recipes;
+        }
+
+        /// <summary>
         /// Prepares the image (if any), the results grouped per recipe with their links, and the
         /// sample links for export.
         /// </summary>
@@ -279,21 +317,16 @@
             Image?.UncoupleItemsForExport();
             // Artwork results are artwork specific, so we do not need to uncouple results from the database for all artworks at this point.
             // But we make sure data can be exported properly with the foreach loops.
-            foreach (Recipe recipe in Recipe.GroupResultsByRecipe(ArtworkResult.Select(awr => awr.Result).ToList()))
-            {
-                // The saved Oid selects this recipe's links through their Result.Oid, the same way
-                // as in CreateNewGuids.
-                Guid oldResultOid = recipe.RecipeOid;
+            foreach (Recipe recipe in GetResultRecipes())
+            {
                 recipe.UncoupleItemsForExport();
-                // Apply to result template of artworks with this result template
-                // Do not use ArtworkResult.Where(r => r.ResultOid == oldResultOid). It will break DataManager when using Oracle database.
-                // Oracle has a limit of 1000 values in one where query. There may be more than 1000 artworks.
-                foreach (Artwork_Result artworkResult in ArtworkResult.Where(r => r.Result != null && r.Result.Oid == oldResultOid).ToList())
-                {
-                    artworkResult.UncoupleItemsForExport();
-                }
-            }
-            // Sample links are prepared one by one and are not grouped, unlike the result links.
+            }
+            // Every result link is prepared, also a link without a loaded Result.
+            foreach (Artwork_Result artworkResult in ArtworkResult.ToList())
+            {
+                artworkResult.UncoupleItemsForExport();
+            }
+            // Sample links are prepared one by one as well, but there are no recipes behind them.
             foreach (Artwork_Sample artworkSample in ArtworkSample)
             {
                 artworkSample.UncoupleItemsForExport();
@@ -315,8 +348,9 @@
         private Guid artworkOid;
         private Guid resultTemplateOid;
         /// <summary>
-        /// Copied from Result.Sequence when SetResultTemplate runs; later changes to that Result
-        /// are not reflected here.
+        /// Copied from Result.Sequence when SetResultTemplate runs, and again when
+        /// Artwork.CreateNewGuids renews the recipe of that Result. Other changes to the Result are
+        /// not reflected here.
         /// </summary>
         private int resultTemplateSequence;
 
@@ -376,8 +410,20 @@
             Result = newResultTemplate;
             if (newResultTemplate != null)
             {
-                ResultTemplateOid = newResultTemplate.Oid;
-                ResultTemplateSequence = newResultTemplate.Sequence;
+                SetResultTemplateKey(newResultTemplate.Oid);
+            }
+        }
+
+        /// <summary>
+        /// Writes both parts of the template key together: the given Oid and the sequence that the
+        /// linked Result has now. Without a Result the sequence keeps its value.
+        /// </summary>
+        internal void SetResultTemplateKey(Guid newResultTemplateOid)
+        {
+            ResultTemplateOid = newResultTemplateOid;
+            if (Result != null)
+            {
+                ResultTemplateSequence = Result.Sequence;
             }
         }
 
